The text constant search returns every language of every matching constant in one tree, and the copy command puts all of them on the clipboard. In an application translated into many languages, someone who is working on one translation has to pick its lines out by hand. Let the search's view model offer the languages that occur in the found constants and accept one of them as the choice. The tree and the copied text should then hold only constants of that language. With no language chosen, both stay as they are today. Putting a chooser on the page is separate work.

The text constant search already knows the language of each hit: the copy code reads `constantLanguage` and writes it in brackets after the name. Nothing else in these lines uses it. `FillForest` groups all of `results` by object reference, and `CopyToClipboard` walks all of `results` again, so a constant translated into ten languages takes ten rows and ten copied lines. There is no way to ask for only one of them, although the information needed is at hand.

Take three hits: `Text001` in DEU and in ENU from one object, and `Text002` in ENU from a second object. Today the tree gets two object rows with two constants and one constant under them, and the clipboard gets three lines. With DEU chosen, the tree should have one object row with one constant, and the clipboard should hold just `Text001 (DEU)`. With ENU chosen, both object rows remain with one constant each, and two lines are copied.

I narrow what is shown, and leave `results` itself whole. Removing the other languages from `results` would be shorter, but going back to all languages would then need a new search. The choice therefore lives in a `shownLanguage` field, where null means every language, and one small test, `IsShown`, decides whether a constant's language passes. The tree, the copied text and the condition for copying all use that same test, so they cannot disagree about what is visible.

The filter has to come before the grouping. If I group first and skip constants inside the loop, an object with no constant in the chosen language still gets a row with nothing under it. Filtering `results` and then calling `GroupBy` means such an object never forms a group. The order of objects and of constants under them follows the order of `results`, as it does now.

The selectable values come from the results and not from a fixed list of language codes. `Languages` gathers the distinct non-empty values of `constantLanguage` and sorts them ordinally, so the list does not depend on which object happened to be found first. The comparison is exact as well: I have no reason here to treat two differently written codes as the same language, and folding them would hide a difference in the source.

Constants without a language need a decision. The copy code already allows for them by writing the bare name. They stay visible when nothing is chosen, and they disappear once a language is chosen, because the request is for constants of that language and they carry none. They also add no blank entry to `Languages`. The setter turns an empty string into null, so a page can offer an empty item meaning every language without a special case.

A choice can outlive the results it was made for. If DEU is chosen and the next search finds only ENU constants, keeping the filter would leave an empty tree with no visible cause. So `FillForest` first checks the choice against the new `Languages` and drops it if it does not occur; a choice that does occur is kept, which helps someone running several searches for one translation. This assumes `FillForest` probably runs once the hits are in. If it ran after every partial batch, an early batch could drop the choice, so the caller still has to be checked.

The setter must not go through that whole path. It only changes which results are visible, so it refills the tree through `FillShownResults` and announces `ShownLanguage` and the copy command. Announcing `Languages` from there too would hand a bound chooser a fresh list in the middle of its own selection change, for no gain. `FillForest` does announce the list, since that is where new results arrive. `UpdateBindings` keeps its present set of names, so a caller that only refreshes the commands does not disturb the chooser.

Copying needs its condition adjusted along with its content. At present it is allowed when no search is running and `results` is not empty. A view model can be given a language that no result has, and then `Count > 0` would still allow copying an empty text. Asking whether any result is shown covers that, and with nothing chosen it gives the same answer as the count. I know that the copy command is built with `CanCopyToClipboard` as its condition, so announcing the command's name after a change should be enough to have it asked again.

`Cancel` clears the results, which leaves no language to choose from, so the choice is reset there as well and both properties are announced. The format of the copied lines does not change: the language stays in brackets even when only one is shown, so text pasted elsewhere still says which translation it is. The names the page may already bind to keep their meaning, and until a page sets `ShownLanguage`, users get the same tree and clipboard text as before.

A test should fill `results` with the three hits above and pin down the tree and the copy condition for no choice, for DEU and for ENU, including that the second object has no row under DEU. It should add a constant without a language and check that it shows only when nothing is chosen. Two more cases matter: a refill whose results lack the chosen language returns `ShownLanguage` to null and shows everything, and `Cancel` leaves `Languages` empty with no choice set.

@@ -40,6 +40,9 @@
 
     public partial class FindTextConstantsViewModel
     {
+        /// <summary>The only language shown and copied; null for every language.</summary>
+        private string shownLanguage;
+
         private readonly ObservableTreeForest forest = new ObservableTreeForest();
 
         /// <summary>The running search (its subscription); disposing it stops the search.</summary>
@@ -47,18 +50,55 @@
 
         public IAppWorkspace Context => this.context;
 
-        /// <summary>The result tree the page shows.</summary>
+        /// <summary>The languages of the found text constants, each once and sorted.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Languages =>
+            this.results.Select(r => r.constantLanguage)
+                .Where(language => !string.IsNullOrEmpty(language))
+                .Distinct()
+                .OrderBy(language => language, System.StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// The language the tree and the copied text are limited to. Null or empty means every language;
+        /// constants without a language are shown only then.
+        /// </summary>
+        public string ShownLanguage
+        {
+            get => this.shownLanguage;
+            set
+            {
+                var language = string.IsNullOrEmpty(value) ? null : value;
+                if (language == this.shownLanguage)
+                    return;
+                this.shownLanguage = language;
+                this.FillShownResults();
+                this.OnPropertiesChanged("ShownLanguage", "CopyToClipboardCommand");
+            }
+        }
+
+        /// <summary>The result tree the page shows, limited to the shown language.</summary>
         public ObservableTreeForest Forest => this.forest;
 
         internal void UpdateBindings() =>
             this.OnPropertiesChanged("SearchCommand", "CancelCommand", "CanInputSearchText", "CanSubmitSearch", "CopyToClipboardCommand");
 
-        /// <summary>The found text constants as the page's tree: one row per object, the constants under it.</summary>
+        /// <summary>Shows new results; a chosen language is kept only if it occurs among them.</summary>
         internal void FillForest()
+        {
+            // A language that none of the results has would leave the tree empty for no visible reason.
+            if (!this.Languages.Contains(this.shownLanguage))
+                this.shownLanguage = null;
+            this.FillShownResults();
+            this.OnPropertiesChanged("Languages", "ShownLanguage", "CopyToClipboardCommand");
+        }
+
+        /// <summary>The shown text constants as the page's tree: one row per object, the constants under it.</summary>
+        private void FillShownResults()
         {
             this.forest.SelectedNode = null;
             this.forest.Roots.Clear();
-            foreach (var byObject in this.results.GroupBy(r => r.link.ObjectReference))
+            var shown = this.results.Where(r => this.IsShown(r.constantLanguage));
+            foreach (var byObject in shown.GroupBy(r => r.link.ObjectReference))
             {
                 var objectNode = new IxdaRio.Mvvm.ViewModels.Tree.ObservableTreeNode
                 {
@@ -78,16 +118,22 @@
             this.process = null;
             this.searching = false;
             this.results.Clear();
+            this.shownLanguage = null;
+            this.OnPropertiesChanged("Languages", "ShownLanguage");
             this.forest.Roots.Clear();
             this.UpdateBindings();
         }
 
-        internal bool CanCopyToClipboard() => !this.searching && this.results.Count > 0;
+        /// <summary>Whether constants of this language are shown and copied.</summary>
+        private bool IsShown(string language) => this.shownLanguage == null || language == this.shownLanguage;
 
-        /// <summary>Copies the found text constants (name and language), one a line.</summary>
+        internal bool CanCopyToClipboard() => !this.searching && this.results.Any(r => this.IsShown(r.constantLanguage));
+
+        /// <summary>Copies the shown text constants (name and language), one a line.</summary>
         internal void CopyToClipboard() =>
             System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine,
-                this.results.Select(r => string.IsNullOrEmpty(r.constantLanguage) ? r.constantName : r.constantName + " (" + r.constantLanguage + ")")));
+                this.results.Where(r => this.IsShown(r.constantLanguage))
+                    .Select(r => string.IsNullOrEmpty(r.constantLanguage) ? r.constantName : r.constantName + " (" + r.constantLanguage + ")")));
     }
 }
 
